Loading toolbar and pane icons is all-or-nothing past the first few entries. If the Previous or Next file tool is missing, or any dock pane cannot be resolved, the failure ends the whole load. The pane group even rethrows on purpose. The chromatogram, spectrum, MS/MS and compound toolbars then get no icons at all. One missing tool in one window toolbar has the same effect on every toolbar after it.

A single bad entry should cost only its own icon in the main toolbar and among the dock panes. For the window toolbars, it should cost only its own group. Loading must still never throw.

LoadAllBitmaps wraps everything in one outer try with an empty catch. Only the first group, the main toolbar table, guards each row on its own. The rows run in a loop whose body has a try with an empty catch, so a missing key such as "Compare Wizard" skips just that row. Right after the loop, two more calls assign "FilePrevious" and "FileNext". They sit outside the per-row try, and the comment above them says so openly: an exception there skips every remaining region through the outer catch.

The pane group is worse. Its seven AssignBitmap calls sit in a try whose catch does nothing but throw. The comment there spells out the effect: the chromatogram, spectrum, MS/MS and compound toolbars are left without images. The four window toolbar regions then follow as flat sequences of calls in the same outer try. The first throw in any of them ends that region and every region after it.

Failures can come from several sources. The Tools indexer throws when a key is not present, and that happens at the call site, before AssignBitmap even runs. The resource lookup can fail too. On the pane side, PaneFromControl can return nothing for a control that is not docked, and then the pane overload fails when it reaches pane.Settings. Both AssignBitmap overloads deliberately rethrow whatever happens, so every failure lands in LoadAllBitmaps. The result is that a missing icon in one place blanks unrelated toolbars, because the method treats every group as one fragile chain.

Here is a concrete case. Suppose the main toolbar has no "FileNext" tool. Today the indexer throws, the outer catch swallows it, and none of the seven panes gets an icon. Neither does any tool in the chromatogram, spectrum, MS/MS or compound toolbars. After the fix, "FileNext" is just another row of the main table. That row's try swallows the failure, and everything else loads. A second case: suppose the pane for peakTableOnePanel cannot be found. Today "PeakTableReference" fails, the inner catch rethrows, and the two remaining panes and all four window toolbars go blank. After the fix, only that one pane lacks its icon.

For the main toolbar, the cleanest fix is already in the file. I move the "FilePrevious" and "FileNext" pairs into the paths table as two more rows, after "Help Contents". They then go through the existing guarded loop. The order of assignment does not change, since those two calls used to run right after the loop anyway. The table comment that explains the halving of Length states the row count, so it has to follow the change. With 16 rows the array holds 32 cells, and 32 / 2 gives 16 iterations. The two standalone calls and their warning comment go away.

For the panes, I follow the same pattern. I put the seven controls in one array and the seven resource names in a parallel array, in the same order as today. Then I loop over them, with each PaneFromControl and AssignBitmap pair inside its own try and an empty catch. The rethrowing catch disappears, and so does the comment that justified it. I rewrite the region comment to say each pane is guarded on its own. Building the control array only reads fields of m_mainWindow, which does not throw while m_mainWindow exists, so nothing important happens outside the per-pane guard.

For the four window toolbars, the natural per-tool fix would be to turn each region into a table and loop over it. That means rewriting every one of roughly sixty call lines. It would also invite side edits to those keys, including the "Overlaid mode – Chrom" and "Mirror mode – Chrom" keys, which use a different dash character from their neighbours. I have no basis for changing those keys, and the duplicate Mirror mode call is harmless. So I stop at group-level isolation. The region bodies are already indented one level inside the outer try. That means I can close the current try with an empty catch and open a fresh try between regions, without touching any call line. I do this before the spectrum, MS/MS and compound regions.

The first try now covers the main table, the panes and the chromatogram region. The first two can no longer throw, so the chromatogram region is effectively alone in its try. A failure there costs only the chromatogram tools after the failing call. The spectrum, MS/MS and compound groups each get their own try. The last one keeps the existing "try grab all bitmaps as best we can" close and its empty catch. The method still never throws.

I considered making AssignBitmap swallow its own exceptions instead. That would not help the most likely failure, the missing key, because the indexer runs before the method is entered. It would also change a contract the doc comments state plainly: lookup or assignment failures reach the caller. Keeping the guards in LoadAllBitmaps leaves both overloads exactly as they are, and the decision about what to skip stays in the caller.

Some edge cases are worth checking. If m_mainWindow.UltraDockManager itself is null, every pane iteration throws and is caught, so all panes stay bare. That matches today for the panes, but the window toolbars now still load. If a whole toolbar manager such as tbMgrCompoundWindow is missing, its first call throws, only that group is skipped, and the groups before it are already done. The shared usefulAssemblies and usefulResourceManagers lists are declared before the first try. They keep carrying across all lookups of one load, so the split does not change how the resource helper reuses what it found.

The doc comment on LoadAllBitmaps has to change, because it currently says only the first group is guarded per tool. It also says the first exception anywhere else ends all later assignments. The new text says the main toolbar tools and the dock panes are guarded one by one. It says the four window toolbars are guarded group by group, so a failure ends the rest of that group only. And it keeps the statement that the method never throws. MainFormP1 calls LoadAllBitmaps with no arguments and no handling of its own, which is still correct.

What stays the same: every tool key and resource name pairs up as before, the pane overload still replaces the pane's Settings.Appearance, and the tool overload still sets the shared small image. Within one window toolbar, a failing call still skips the calls after it in that same region. That is the remaining limitation, and I am choosing it on purpose for this pass.

A test would use a main window whose main toolbar lacks "FileNext" and check that the spectrum toolbar's "Unzoom - Spectra" still gets an image. A second case would leave one panel without a dock pane and check that the other six panes and the chromatogram tools still get their icons. A third would make a tool in the spectrum region fail and check that the MS/MS and compound tools are still assigned. It would also confirm that the chromatogram tools, loaded earlier, are unaffected.

@@ -36,10 +36,11 @@
 	{
         /// <summary>
         /// Loads every icon in one pass, grouped into main toolbars, dock panes, and the
-        /// chromatogram, spectrum, MS/MS spectrum and compound toolbars. Only the first group
-        /// guards each tool separately. Anywhere else, the first exception ends all the assignments
-        /// after it and is swallowed by the outer catch. So the method itself never throws, but
-        /// later groups can be left without images.
+        /// chromatogram, spectrum, MS/MS spectrum and compound toolbars. Each main toolbar tool and
+        /// each dock pane is guarded on its own, so a failure there leaves only that entry without
+        /// an image. The four window toolbars are guarded group by group: the first exception
+        /// inside one of them ends the rest of that group only, and the following groups are still
+        /// loaded. The method itself never throws.
         /// </summary>
         internal void LoadAllBitmaps()
         {
@@ -78,10 +79,12 @@
                         { "Compare Wizard",                     "RUN"          },
                         { "Open Method",                        "OpenMethodFromExistingFile"},
                         { "Save Method",						"METHODSAVE"},
-                        { "Help Contents",                      "HelpContents" }
+                        { "Help Contents",                      "HelpContents" },
+                        { "FilePrevious",                       "FilePrevious" },
+                        { "FileNext",                           "FileNext" }
                     };
                     // Length on a two-dimensional array counts all cells, so halving it gives the
-                    // row count: 14 rows × 2 columns = 28 cells, and 28 / 2 = 14 iterations.
+                    // row count: 16 rows × 2 columns = 32 cells, and 32 / 2 = 16 iterations.
                     for (int index = 0; index < paths.Length / 2; index++)
                     {
                         // if a particular toolbar item doesn't exist, 
@@ -99,32 +102,43 @@
                         {
                         }
                     } // for each file path
-                    // These two calls sit outside the per-row try. An exception here skips every
-                    // remaining region through the outer catch.
-                    AssignBitmap( usefulAssemblies, usefulResourceManagers, m_mainWindow.UltraToolbarsManager.Tools["FilePrevious"], "FilePrevious" );
-                    AssignBitmap( usefulAssemblies, usefulResourceManagers, m_mainWindow.UltraToolbarsManager.Tools["FileNext"], "FileNext" );
                 }
                 #endregion
 
                 #region panes in the dock manager
                 // Panes use the overload that takes only the assembly list. Each panel control is
-                // mapped to the pane that contains it by PaneFromControl.
-                try
-			    {
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.panelCompoundTable ), "CompoundTable" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.panelSpectrum ), "SPECTRUM" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.panelChromatogram ), "CHROMATOGRAM" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.sequenceViewerPanel ), "SequenceViewer" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.peakTableOnePanel ), "PeakTableReference" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.peakTableTwoPanel ), "PeakTableSample" );
-				    AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( m_mainWindow.panelMsMsSpectrum ), "SpectrumMSMS" );
-			    }
-                catch
-                {
-                    // Rethrowing hands the failure to the outer catch, which ends the load
-                    // silently. The chromatogram, spectrum, MS/MS and compound toolbars are then
-                    // left without images.
-                    throw;
+                // mapped to the pane that contains it by PaneFromControl. Every pane is guarded on
+                // its own, like the main toolbar rows, so a control without a pane or an image
+                // that cannot be found leaves only that pane without an icon.
+                Control[] paneControls = new Control[]
+                {
+                    m_mainWindow.panelCompoundTable,
+                    m_mainWindow.panelSpectrum,
+                    m_mainWindow.panelChromatogram,
+                    m_mainWindow.sequenceViewerPanel,
+                    m_mainWindow.peakTableOnePanel,
+                    m_mainWindow.peakTableTwoPanel,
+                    m_mainWindow.panelMsMsSpectrum
+                };
+                string[] paneImages = new string[]
+                {
+                    "CompoundTable",
+                    "SPECTRUM",
+                    "CHROMATOGRAM",
+                    "SequenceViewer",
+                    "PeakTableReference",
+                    "PeakTableSample",
+                    "SpectrumMSMS"
+                };
+                for (int index = 0; index < paneControls.Length; index++)
+                {
+                    try
+                    {
+                        AssignBitmap( usefulAssemblies, m_mainWindow.UltraDockManager.PaneFromControl( paneControls[index] ), paneImages[index] );
+                    }
+                    catch
+                    {
+                    }
                 }
                 #endregion
 
@@ -153,6 +167,15 @@
 
                 #endregion
 
+            }
+            catch
+            {
+                // Each window toolbar group runs in its own try, so a failure ends only the rest
+                // of that group and the next group is still loaded.
+            }
+
+            try
+            {
                 #region spectrum window
 
                 // The spectrum toolbar adds delta mass caliper tools that the chromatogram toolbar
@@ -180,6 +203,13 @@
 
                 #endregion
 
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 #region msms spectrum window
 
                 // These keys mirror the spectrum window with the MsMsSpectra suffix.
@@ -206,6 +236,13 @@
 
                 #endregion
 
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 #region compound list window
 
                 // The compound toolbar's print tool uses "PRINT", the same resource as the Print
